A button that is serialized while the mouse pointer is over it keeps its hover look after loading. The image colour comes back fully opaque although nobody is pointing at the button, and it stays that way until the pointer has entered and left it once. A loaded button should show the normal, slightly transparent look until it is really hovered. This must also hold for data that has already been saved, so the stored format has to stay as it is. The red, green and blue parts of the colour, and hovering itself, must not change.

The hover effect is not separate state. `OnMouseEnter` writes an alpha of 255 into `BaseStyle.Image.ImageColor`, and `OnMouseLeave` writes 190 back into the same property. Between those two calls, the style object itself holds the highlighted colour. Anything that reads or stores the style during that time takes the highlight for the button's ordinary appearance.

Serialization is such a reader. `BasePlot` adds the button to its own serialization info, so the button is stored together with the plot. `GetObjectData` calls the base implementation first, and that is probably where the style with its image colour is written. The deserialization constructor takes back the plot components and does nothing about the colour, so whatever alpha was stored is the alpha the button starts with. The ordinary constructor, in contrast, explicitly sets the non-hovered alpha.

The wrong look then persists because the restored object is a new instance that has received no `OnMouseEnter`. Without an enter there is presumably no leave either, and `OnMouseLeave` is the only handler that lowers the alpha. Take an image colour with alpha 190 and RGB 30, 60, 90. Hovering makes it 255, 30, 60, 90, and saving at that moment stores this value. Today it is loaded as 255, 30, 60, 90 and stays so until the user moves over the button and away again. With the correction it is 190, 30, 60, 90 as soon as loading has finished.

One alternative is to put the normal colour back inside `GetObjectData`, call the base, and set the highlight again afterwards. That is unreliable, because `SerializationInfo` keeps references and a formatter may write the nested style object only after `GetObjectData` has returned. It would then still find the highlighted colour. It would also do nothing for data that already contains the opaque value. Correcting the colour on loading covers both old and new data, and it needs no additional key in the stored data.

The deserialization constructor looks like the natural place for this, but it runs while the object graph is still being built. The button refers to the plot components and the plot refers to the button, so the graph very probably contains a cycle, and a nested object may not be filled in yet at that point. A private method marked with `OnDeserialized` avoids the question, because the formatter calls it after the graph has been restored. The attribute is in `System.Runtime.Serialization`, the namespace that also supplies `SerializationInfo`, so it needs no further import. Being private, the method cannot collide with a callback in the base class.

I do not want to set 190 unconditionally on loading. A stored colour may carry some other alpha that was chosen on purpose, and overwriting it would be a side effect that nobody asks for. The correction therefore applies only if the alpha equals `highlightTransparency`. A colour stored with alpha 120 is loaded as 120 today and is still loaded as 120 afterwards. The next leave sets it to 190, exactly as it does now.

One case remains ambiguous: somebody may have given the image an alpha of 255 deliberately. In the stored data this cannot be told apart from a highlight, so such a button now comes up with 190 after loading. I accept that, because the present `OnMouseLeave` already reduces the same colour to 190 after the first hover, so the value never survives normal use. Distinguishing the two would require an extra stored value, and that would still not help with existing data.

The new method would be the fourth place that rebuilds the colour with `Color.FromArgb` just to replace its alpha. I move that expression into a small private helper, `SetImageAlpha`, and use it in the constructor, in both mouse handlers and in the loading step. The handlers still call their base methods first and pass the same two constants, so hovering gives the same colours as before. The comments that explain the alpha handling move with the expression, and the header comment gets a sentence about loading.

A test should send `OnMouseEnter` to a button, run it through a formatter and check that the restored image colour has alpha 190 and unchanged RGB. A second round trip with alpha 120 should return 120, which pins down the condition. A third check should call `OnMouseEnter` and then `OnMouseLeave` on a restored button and expect 255 followed by 190. It is also worth checking that the original button still has alpha 255 after being saved, because saving must not disturb a highlight that is currently on screen.

@@ -3,7 +3,9 @@
  * colour's alpha from 190 to fully opaque, and leaving restores it. A double click rescales the
  * plot's active X axis and empties the zoom stack. The stored plot components, set by either
  * constructor, give the click handler its route to the plot. Serialization writes the base
- * element's data first, then a version marker and the plot components.
+ * element's data first, then a version marker and the plot components. A button that was saved
+ * while it was hovered gets its normal alpha of 190 back after loading, because the new instance
+ * has not been entered by the mouse.
  */
 using System;
 using System.Drawing;
@@ -35,17 +37,32 @@
             BaseStyle.BorderDrawingEnabled = false;
             BaseStyle.BackColor = Color.Transparent;            
             BaseStyle.Image.ImageTransparency = highlightTransparency;
-            // Starts in the non-hovered look. Color.FromArgb(190, c) keeps the RGB of the current
-            // image colour and replaces only its alpha.
-            BaseStyle.Image.ImageColor = Color.FromArgb(standardTransparency, BaseStyle.Image.ImageColor);
+            // Starts in the non-hovered look.
+            SetImageAlpha(standardTransparency);
             UniqueName = "LockButton";
         }
 
         /// <summary>Constructor for deserialization.</summary>
         protected AutoScrollLockButton(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Restored under the same key that GetObjectData writes it with.
+            // Restored under the same key that GetObjectData writes it with. The image colour is
+            // corrected in RemoveSavedHighlight, when the whole object graph is available.
             this.plotComponents = info.GetValue<IPlotComponents>("IPlotComponents");            
+        }
+
+        /// <summary>
+        /// Removes the hover look from a button that was saved while the pointer was over it.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveSavedHighlight(StreamingContext context)
+        {
+            // The hover alpha is part of the image colour and can therefore be saved with it. This
+            // instance has not received OnMouseEnter, so no OnMouseLeave would lower the alpha.
+            // Any other alpha is not a highlight and stays as it was saved.
+            if (BaseStyle.Image.ImageColor.A == highlightTransparency)
+            {
+                SetImageAlpha(standardTransparency);
+            }
         }
 
         /// <summary>See <see cref="System.Runtime.Serialization.ISerializable.GetObjectData"/></summary>
@@ -74,15 +91,25 @@
         {
             base.OnMouseEnter(point);
             // Hover sets the alpha to 255 on top of the base handling. OnMouseLeave undoes this by
-            // setting it back to 190.
-            BaseStyle.Image.ImageColor = Color.FromArgb(highlightTransparency, BaseStyle.Image.ImageColor);
+            // setting it back to 190. If the button is saved in between, RemoveSavedHighlight
+            // undoes it after loading.
+            SetImageAlpha(highlightTransparency);
         }
 
         /// <seealso cref="BaseElement.OnMouseLeave"/>
         public override void OnMouseLeave(Point point)
         {
             base.OnMouseLeave(point);
-            BaseStyle.Image.ImageColor = Color.FromArgb(standardTransparency, BaseStyle.Image.ImageColor);
+            SetImageAlpha(standardTransparency);
+        }
+
+        /// <summary>
+        /// Replaces the alpha of the current image colour and keeps its RGB values.
+        /// </summary>
+        /// <param name="alpha">The new alpha value, from 0 to 255.</param>
+        private void SetImageAlpha(int alpha)
+        {
+            BaseStyle.Image.ImageColor = Color.FromArgb(alpha, BaseStyle.Image.ImageColor);
         }
     }
 }
